A receipt search always hands back every row it finds. A caller who only wants to show the first hundred receipts must take the whole list and cut it down, and nothing in the output says how many were found once that is done. Let the caller optionally cap the number of rows returned, and have the output report the total found and whether rows were left out. A cap of zero should return an empty list with the total; a negative cap should be refused when it is set. Searches without a cap must return the same rows as today.

The search does one thing today: ExecuteInternal creates a new Output, passes Input.QueryParameters to ReceiptSearch and stores whatever list comes back in Output.QueryResult. The input has only QueryParameters and the output has only QueryResult as its own data, so a caller has no way to say how much of the answer it wants. A broad set of criteria, or none at all since QueryParameters is optional, yields as many rows as the repository finds.

That matters because the list rarely stops here. The service adapter converts QueryResult into the response message whenever it is not null, so each extra row is converted and carried onward. A caller in the same process can trim the list itself, but then it has to remember the original count before cutting, and each such caller repeats the same small piece of work.

I want the cap on the input, next to the query parameters, as an optional integer. It does not belong inside ReceiptSearchQueryParameters: that type is defined elsewhere, it goes straight to the repository, and adding a member there would do nothing unless the query behind it learned to honour it. The transaction is the place that owns both the request and the output, so it can apply the cap and report on it together. MaxRows as a nullable int also gives a clear meaning to absence: null means every row, which is what callers get now.

The cost of this choice is that the repository still reads everything before the cap applies. I accept that, because it is also what makes an exact total available without a second query. The saving is in what the caller receives and converts, not in the database work, and the comments should not suggest otherwise. If the read itself ever proves too heavy, a limit in the query would be a separate change with its own question about how to count.

On the output I add TotalRowCount and IsTruncated. The total is taken from the list before anything is removed, and it is filled in whether or not a cap is set, so a caller can rely on it in both cases. IsTruncated could be derived by comparing the total with the remaining count, but stating it directly spares callers that comparison and the null check it would need. Both start at their type defaults, zero and false, which is also right for a search that throws, because the new Output is already in place before ReceiptSearch is called.

Take a search that finds 250 receipts with a cap of 100. Today there is no cap to give, and QueryResult holds all 250 rows. With the new code the total is recorded as 250, the rows at index 249 down to 100 are removed, and QueryResult keeps the first 100 in the order the repository returned them, with IsTruncated true. With no cap set, the same search still yields all 250 rows, the total says 250 and IsTruncated stays false.

The boundary needs care. If exactly 100 rows are found and the cap is 100, nothing has been left out, so the method must return before the loop and leave IsTruncated false; comparing with less than or equal does that. A cap of zero is useful rather than an error: for 250 found rows it empties the list and still reports 250, which serves a caller who only wants the number. The list is then empty, not null, so the adapter's null check still passes.

A negative cap has no sensible meaning, and quietly treating it as unlimited or as zero would hide a caller's mistake. I reject it in the property setter with ArgumentOutOfRangeException, so the failure appears where the bad value is assigned and before any search runs. Comparing a nullable with zero is false when it is null, so resetting the cap to null goes through without a special case. The exception type needs the System namespace, which becomes one more using directive at the top.

The repository may return null, and the adapter's own check on QueryResult suggests that callers already allow for it. The trimming step therefore leaves a null list alone: QueryResult stays null, the total stays zero and nothing counts as truncated. Turning null into an empty list would change what the service sends back, and nobody needs that for this feature.

I trim the returned list in place instead of building a second one. That avoids guessing how a CustomList should be constructed, and it only needs a count and removal by index, which the type very probably offers as any list does; I should confirm that when building. Going from the last index downwards means no remaining row has to shift. In-place removal does assume that the repository hands out a fresh list on each call. That is probably so for a query result, but it is worth checking, since a shared instance would lose rows for other readers.

Existing callers need no change. The service path creates the input and sets QueryParameters only, so its cap stays null and its rows are the ones it gets now. Exposing the cap through the service would mean extending the request and response messages, which is a separate decision about that contract. Inside this file, the comments that describe the input, the result list and the overall flow have to mention the cap, because the list is no longer always exactly what ReceiptSearch returned.

Tests should pin down five situations against a repository that gives a known list: no cap, a cap above the count, a cap equal to it, a cap below it and a cap of zero. Each should check the remaining rows and their order, the total and the truncated flag, with the equal case guarding against an off-by-one. Beyond those, a null result should leave QueryResult null with a total of zero, and assigning minus one to the cap should throw while assigning null should not.

@@ -2,9 +2,11 @@
  * Executes the plain receipt search as a business transaction. The caller supplies a
  * ReceiptSearchQueryParameters object in Input. ExecuteInternal hands it to
  * FenlalioReceiptGenerated.Repository.ReceiptSearch and saves the resulting list of
- * ReceiptSearchQueryResultSet rows in a fresh Output. CreditQueueManagement then credits the run
+ * ReceiptSearchQueryResultSet rows in a fresh Output, cut to Input.MaxRows when the caller sets
+ * it, together with the number of rows found. CreditQueueManagement then credits the run
  * through EventCreditManagementHelper.
  */
+using System;
 using System.Transactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -21,9 +23,32 @@
 		/// QueryParameters = OPTIONAL
 		/// </summary>
         public ReceiptSearchQueryParameters QueryParameters { get; set; }
+
+		private int? maxRows;
+
+		/// <summary>
+		/// MaxRows = OPTIONAL
+		/// The largest number of rows to leave in the output's QueryResult. Null keeps every row;
+		/// zero keeps none, and the output still reports how many were found. The limit is applied
+		/// after the search, so it does not reduce the work of the query itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int? MaxRows
+		{
+			get { return maxRows; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxRows cannot be negative.");
+				}
+				maxRows = value;
+			}
+		}
+
 		/// <summary>
 		/// QueryParameters starts null and is sent to ReceiptSearch as null if the caller never
-		/// sets it.
+		/// sets it. MaxRows starts null as well, so every row found is returned.
 		/// </summary>
 		public ReceiptSearchBusinessTransactionInputGenerated()		
 		{	
@@ -43,9 +68,21 @@
 	{
 		
 		/// <summary>
-		/// The list returned by ReceiptSearch; a new output holds null here.
+		/// The list returned by ReceiptSearch, cut to the input's MaxRows when that is set; a new
+		/// output holds null here.
 		/// </summary>
 		public CommonLibrary.Collections.CustomList<ReceiptSearchQueryResultSet> QueryResult { get; set; }
+
+		/// <summary>
+		/// The number of rows ReceiptSearch found, counted before MaxRows is applied. Zero when the
+		/// search returned no list.
+		/// </summary>
+		public int TotalRowCount { get; set; }
+
+		/// <summary>
+		/// True when MaxRows caused rows to be left out of QueryResult.
+		/// </summary>
+		public bool IsTruncated { get; set; }
 		
 		public ReceiptSearchBusinessTransactionOuputGenerated()
 		{
@@ -76,8 +113,8 @@
 		}
 		
 		/// <summary>
-		/// Must be assigned before execution, because ExecuteInternal reads QueryParameters through
-		/// it.
+		/// Must be assigned before execution, because ExecuteInternal reads QueryParameters and
+		/// MaxRows through it.
 		/// </summary>
 		public ReceiptSearchBusinessTransactionInput Input {get;set;}
 
@@ -89,6 +126,33 @@
 		    // Output with a null QueryResult.
 		    Output = new ReceiptSearchBusinessTransactionOuput();
 		    Output.QueryResult = FenlalioReceiptGenerated.Repository.ReceiptSearch(Input.QueryParameters);
+		    ApplyRowLimit();
+		}
+
+		/// <summary>
+		/// Records how many rows were found and removes those beyond Input.MaxRows. A null
+		/// QueryResult is left as it is.
+		/// </summary>
+		private void ApplyRowLimit()
+		{
+		    if (Output.QueryResult == null)
+		    {
+		        return;
+		    }
+
+		    Output.TotalRowCount = Output.QueryResult.Count;
+
+		    if (!Input.MaxRows.HasValue || Output.TotalRowCount <= Input.MaxRows.Value)
+		    {
+		        return;
+		    }
+
+		    // Removing from the end keeps the first rows in the order ReceiptSearch returned them.
+		    for (int i = Output.TotalRowCount - 1; i >= Input.MaxRows.Value; i--)
+		    {
+		        Output.QueryResult.RemoveAt(i);
+		    }
+		    Output.IsTruncated = true;
 		}
 		
 		protected override void CreditQueueManagement()
